Discarding several cards at once through Intelligence is not handled as one action. If a later card in the list is not in the player's hand, the call throws after earlier cards are already gone and announced to other players. A multi-card discard for a non-carnivore puts the same record on the undo list once per card, so undoing can hand cards back more than once. Cards discarded for a carnivore that never attacks end up on whichever attack comes next, even another player's.

Wanted: a list with a card not in hand, or the same card twice, is refused whole with the existing error; one undo entry per non-carnivore discard; unused carnivore discards forgotten when the turn ends or auto feed starts.

IntelligenceDiscard walks the card list once and does everything inside that walk: it checks that the player holds the card, runs the discard script, takes the card out of the hand, records it and sends the multiplayer message. Everything is per card, although the caller passes a list and means one discard. The first two problems come from that. The third comes from the pending list, which has only one way out.

The hand check is the plainest case. It sits at the top of the loop body, and the comment beside the throw admits that cards earlier in the list have already been discarded. Take a hand holding c1 and a list of c1 and x, where x is somebody else's card. Today c1 goes through the script, leaves the hand, reaches the discard pile and is announced through mpOnIntelligenceDiscard, and then x throws. The local game and the other clients have both moved on from a call that failed. Once the whole list is checked first, the same input throws the same exception with c1 still in hand and no message sent.

The check also has to cover a card listed twice. Today the second occurrence is normally caught because the first has already left the hand, so HasCard presumably returns false. If I only moved the HasCard check ahead of the loop, a list of c1 and c1 would pass, because c1 is still held both times it is asked about. So the check also compares each entry with the ones before it.

That comparison is by reference. If Card defines its own equality, two separate copies of the same kind of card could compare as equal, and refusing them would break a legitimate discard. I keep the present message for repeats as well. It is not a perfect description of a duplicate, but it is what a caller gets for that mistake now. The one shift is that a repeat is refused even where the species would have skipped the second card, which I accept because no sensible caller passes the same card twice.

The undo problem is in the non-carnivore branch. One EvoTagParamFeeding is shared by all the cards, so its GroupFeedingInfo gathers every card in DiscardedIntelligenceCards, yet that same object is appended to UndoGroupFeeding on every pass. A discard of c1 and c2 leaves two entries, both pointing to one record that lists both cards. The undo code in EvoApi goes through a record's DiscardedIntelligenceCards, returns each card to the player's hand and removes the newest entry. Undoing both entries would therefore hand out four cards for a discard of two.

I want the record appended once, together with its first card. Two cards then give one entry that lists c1 and c2. Carnivore discards already have this shape: their pending cards are copied together into the record of a single attack. The alternative is a separate record per card, but the script param and the food event that follows both work on one shared record, so splitting it would change what listeners receive. If every card is skipped, nothing is appended, just as today.

The per-card CanFeed question has to stay inside the loop. The Cooperation comment suggests the scripts can feed species during a discard, so the first card may fill the species and the second should then stay in the hand. Asking once up front would discard cards that today are kept. I skip with continue and not break, so each card is still asked about separately, exactly as the present else-if does.

IsCarnivore is different. I ask it once before choosing how to process the list, where the loop now asks for each card. That is only equivalent if a discard script never turns a species into a carnivore or back halfway through. That is probably so, since a discard gives food or attack and not traits, but it is worth confirming against the scripts. In the same way, a script that took another listed card out of the hand mid-discard would no longer trip the hand check, and I expect none does.

The third problem is about lifetime. Cards discarded for a carnivore go into _lastIntelligenceDiscardCards and stay there until the next FeedCarnivore, whoever performs it. Suppose one player discards c3 for a carnivore and then passes. EndFeedingTurn resets skip flags when the turn was not a skip, but never touches the pending list. When the next player attacks, c3 is copied into that attack's record, and undoing the attack gives c3 back as part of a turn it had nothing to do with.

I considered keying the pending cards by player. That would stop them crossing to an opponent, but the same player's attack several turns later would still pick up c3. The cards belong to a turn, so the end of the turn is the right moment to forget them. Keying by species is worse: a player can discard for one carnivore and attack with another in the same turn, and today that attack's record carries the cards. Clearing by turn keeps that working.

Clearing at the top of EndFeedingTurn is safe for a successful attack, because FeedCarnivore has already copied and cleared the list before it ends the turn. It must happen before anything else in that method, since the rest can end the round or pass control to the next player. ProcessAutoFeed needs the same clearing: after a discard the turn can go straight into auto feed without passing through EndFeedingTurn, and EvoApi also starts it directly.

Dropping the cards does not take away an undo that works today. A turn ended by passing or by eating from the watering hole does not list them in its own record now either; they only surface later on an unrelated attack. Attaching them to the turn that did end would be a larger step, because it would give other kinds of record a meaning the undo code may not expect, so I leave that out.

Both kinds of discard share the work of removing the card, putting it on the discard pile and sending the message, so I put that in one place and let each path do its own script call and bookkeeping. The message still goes out last and still uses card.Index. The bookkeeping now comes just before the card leaves the hand instead of just after, which should matter to nobody, since the card is already on the shared record at that point today. The food event and the turn handling after a non-carnivore discard stay where they are, as the comment there still describes.

Tests should pin five things. A list with a foreign card in second place throws and leaves the hand, discard pile, undo list and message count unchanged. A repeated card does the same. Two cards for a hungry non-carnivore give one undo entry listing both, with two messages. A species filled by its first card keeps its second. Finally, a carnivore discard followed by a pass leaves the next attack's record without that card, while a discard followed by an attack in the same turn still carries it. The undo path in EvoApi also deserves a check with a two-card discard, to be sure nothing there counts on one entry per card.

@@ -4,8 +4,9 @@
  * ends the round. Each feeding action runs script tags through EvoManager's script controller,
  * appends the resulting GroupFeedingInfo to UndoGroupFeeding, and raises whichever EvoApi
  * callbacks are set, including the mp ones for multiplayer. Cards discarded for a carnivore wait
- * in a pending list until the next FeedCarnivore attaches them to its record, so that discard has
- * to come before the attack. When IsAutoFeedActive finds the watering hole can be shared out
+ * in a pending list until a FeedCarnivore in the same turn attaches them to its record, so that
+ * discard has to come before the attack. A turn that ends without an attack drops them. When
+ * IsAutoFeedActive finds the watering hole can be shared out
  * without choices, ProcessAutoFeed feeds species one at a time, player after player.
  */
 using Core.API;
@@ -64,6 +65,10 @@
         /// </summary>
         public bool AttackerLostPopulationToHorns;
         public bool IsPreyExtinct;
+        /// <summary>
+        /// Every card discarded through Intelligence for this event, in discard order. An undo of
+        /// the record gives all of them back.
+        /// </summary>
         public List<Card> DiscardedIntelligenceCards = new List<Card>();
 
         public GroupFeedingInfo(FeedingTriggerType feedingTrigger)
@@ -93,12 +98,14 @@
         /// <summary>
         /// Feeding records with the newest last. Feeding actions append to it, and
         /// RemoveLastItemInUndoList removes the newest. The 20 is only a starting capacity; the
-        /// list grows past it.
+        /// list grows past it. A discard of several cards for a non-carnivore appends one record
+        /// that holds them all.
         /// </summary>
         public List<GroupFeedingInfo> UndoGroupFeeding = new List<GroupFeedingInfo>(20);
         /// <summary>
-        /// Cards discarded through Intelligence for a carnivore. They wait here until the next
-        /// FeedCarnivore copies them into its record and clears this list.
+        /// Cards discarded through Intelligence for a carnivore in the current turn. They wait here
+        /// until FeedCarnivore copies them into its record and clears this list. EndFeedingTurn and
+        /// ProcessAutoFeed clear whatever no attack has used.
         /// </summary>
         private List<Card> _lastIntelligenceDiscardCards = new List<Card>(4);
 
@@ -153,12 +160,12 @@
         }
 
         /// <summary>
-        /// Discards the given cards from the player's hand for the species. For a carnivore, each
-        /// card runs the discard tag with its own EvoTagParamDiscard and joins the pending list for
-        /// the next attack, and no turn handling follows. Otherwise, each card runs the tag on one
-        /// shared feeding param, and turn flow continues after the loop. A species that is neither
-        /// a carnivore nor able to feed has its cards skipped, but still reaches the turn flow
-        /// below.
+        /// Discards the given cards from the player's hand for the species as one action. All the
+        /// cards are checked before the first one is discarded, so a list that is refused changes
+        /// nothing. For a carnivore, the cards then wait for an attack in the same turn, and no turn
+        /// handling follows. Otherwise, the cards share one feeding param and one undo record, and
+        /// turn flow continues afterwards. A species that is neither a carnivore nor able to feed
+        /// has its cards skipped, but still reaches the turn flow below.
         /// </summary>
         public void IntelligenceDiscard(IPlayer player, ISpecies species, List<Card> cards)
         {
@@ -167,51 +174,15 @@
             //This is for triggering Trait "Cooperation"
             EvoTagParamFeeding param = new EvoTagParamFeeding(EvoScriptConstants.TAG_ONDISCARD, null, FeedingTriggerType.Intelligence);
 
-            for (int i = 0; i < cards.Count; i++)
-            {
-                Card card = cards[i];
-                if (!player.HasCard(card))
-                {
-                    // Cards earlier in the list have already been discarded when this throws.
-                    throw new Exception("The cards belong to a different player");
-                }
-
-                if (species.IsCarnivore())
-                {
-
-                    EvoTagParamDiscard discardParam = new EvoTagParamDiscard(EvoScriptConstants.TAG_ONDISCARD, species, 1);
-                    EvoManager.Instance.EvoScriptController.InvokeTag(EvoScriptConstants.TAG_ONDISCARD, discardParam);
-
-                    // The card leaves the hand and goes to the discard pile before the multiplayer
-                    // message, which identifies it by card.Index rather than by its position in
-                    // the loop.
-                    _evoAPI.Players[player.PlayerNum].RemoveCardFromHand(card, true, false, true);
-                    _evoAPI.DiscardCard(player, card);
-                    _lastIntelligenceDiscardCards.Add(card);
-
-                    if (_evoAPI.mpOnIntelligenceDiscard != null)
-                    {
-                        _evoAPI.mpOnIntelligenceDiscard(player, speciesIndex, card.Index);
-                    }
-                }
-                else if (species.CanFeed())
-                {
-                    // One param is reused for every card, so each script call sees the same
-                    // GroupFeedingInfo and DiscardedIntelligenceCards ends up holding every card
-                    // from this call.
-                    param.species = species;
-                    EvoManager.Instance.EvoScriptController.InvokeTag(EvoScriptConstants.TAG_ONDISCARD, param);
-                    param.GroupFeedingInfo.DiscardedIntelligenceCards.Add(card);
-
-                    _evoAPI.Players[player.PlayerNum].RemoveCardFromHand(card, true, false, true);
-                    _evoAPI.DiscardCard(player, card);
-                    UndoGroupFeeding.Add(param.GroupFeedingInfo);
-
-                    if (_evoAPI.mpOnIntelligenceDiscard != null)
-                    {
-                        _evoAPI.mpOnIntelligenceDiscard(player, speciesIndex, card.Index);
-                    }
-                }
+            CheckCardsToDiscard(player, cards);
+
+            if (species.IsCarnivore())
+            {
+                DiscardForCarnivore(player, species, speciesIndex, cards);
+            }
+            else
+            {
+                DiscardForFeeding(player, species, speciesIndex, cards, param);
             }
 
             // A non-carnivore discard does not end the turn by itself. The turn ends if the player
@@ -245,6 +216,94 @@
                         _evoAPI.onAllowLocalPlayerInput(player);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Throws if the player does not hold one of the cards, or if a card is listed twice. It
+        /// only reads, so the caller can still refuse the whole list.
+        /// </summary>
+        private void CheckCardsToDiscard(IPlayer player, List<Card> cards)
+        {
+            for (int i = 0; i < cards.Count; i++)
+            {
+                bool isListedTwice = false;
+                for (int j = 0; j < i; j++)
+                {
+                    // Compared by reference, so two copies of the same kind of card are allowed.
+                    if (object.ReferenceEquals(cards[i], cards[j]))
+                    {
+                        isListedTwice = true;
+                    }
+                }
+
+                if (isListedTwice || !player.HasCard(cards[i]))
+                {
+                    throw new Exception("The cards belong to a different player");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the discard tag for each card with its own EvoTagParamDiscard and leaves the card
+        /// in the pending list for an attack in the same turn.
+        /// </summary>
+        private void DiscardForCarnivore(IPlayer player, ISpecies species, int speciesIndex, List<Card> cards)
+        {
+            for (int i = 0; i < cards.Count; i++)
+            {
+                EvoTagParamDiscard discardParam = new EvoTagParamDiscard(EvoScriptConstants.TAG_ONDISCARD, species, 1);
+                EvoManager.Instance.EvoScriptController.InvokeTag(EvoScriptConstants.TAG_ONDISCARD, discardParam);
+
+                _lastIntelligenceDiscardCards.Add(cards[i]);
+                DiscardCardFromHand(player, speciesIndex, cards[i]);
+            }
+        }
+
+        /// <summary>
+        /// Runs the discard tag for each card on the one shared param, so its GroupFeedingInfo ends
+        /// up holding every card discarded here. That record goes onto the undo list once, with the
+        /// first card.
+        /// </summary>
+        private void DiscardForFeeding(IPlayer player, ISpecies species, int speciesIndex, List<Card> cards, EvoTagParamFeeding param)
+        {
+            bool isRecorded = false;
+
+            for (int i = 0; i < cards.Count; i++)
+            {
+                // Asked for every card, because the scripts may have fed the species since the
+                // last one. Skipped cards stay in the hand.
+                if (!species.CanFeed())
+                {
+                    continue;
+                }
+
+                param.species = species;
+                EvoManager.Instance.EvoScriptController.InvokeTag(EvoScriptConstants.TAG_ONDISCARD, param);
+                param.GroupFeedingInfo.DiscardedIntelligenceCards.Add(cards[i]);
+
+                if (!isRecorded)
+                {
+                    UndoGroupFeeding.Add(param.GroupFeedingInfo);
+                    isRecorded = true;
+                }
+
+                DiscardCardFromHand(player, speciesIndex, cards[i]);
+            }
+        }
+
+        /// <summary>
+        /// The card leaves the hand and goes to the discard pile before the multiplayer message,
+        /// which identifies it by card.Index.
+        /// </summary>
+        private void DiscardCardFromHand(IPlayer player, int speciesIndex, Card card)
+        {
+            _evoAPI.Players[player.PlayerNum].RemoveCardFromHand(card, true, false, true);
+            _evoAPI.DiscardCard(player, card);
+
+            if (_evoAPI.mpOnIntelligenceDiscard != null)
+            {
+                _evoAPI.mpOnIntelligenceDiscard(player, speciesIndex, card.Index);
             }
         }
 
@@ -436,13 +495,18 @@
         }
 
         /// <summary>
-        /// Passes the turn on. A turn that was not a skip clears every player's skip flag first.
+        /// Passes the turn on. Cards still waiting for a carnivore attack are dropped first, and a
+        /// turn that was not a skip clears every player's skip flag.
         /// The round then ends if no player can feed, auto feed takes over if it now applies, or
         /// else the next player with moves becomes active, single-player games are saved, and that
         /// player is offered the turn.
         /// </summary>
         public void EndFeedingTurn(bool didPlayerSkip)
         {
+            // An attack has taken its cards by now. Any that are left were discarded for an attack
+            // that never came, and must not end up in the record of a later one.
+            _lastIntelligenceDiscardCards.Clear();
+
             if (!didPlayerSkip)
             {
                 ResetSkips();
@@ -598,6 +662,10 @@
         /// </summary>
         public void ProcessAutoFeed()
         {
+            // Auto feed can start without EndFeedingTurn, so unused carnivore discards are dropped
+            // here as well.
+            _lastIntelligenceDiscardCards.Clear();
+
             if( _evoAPI.onAutoFeedStart != null)
             {
                 _evoAPI.onAutoFeedStart();
